Once a point-of-sale transaction has been sent to the WooCommerce store, the client has no way to change that order. It can only create orders or delete them for good. When an order is later paid, collected or cancelled at the till, the only way to reflect that is to delete and re-upload it, which gives the order a new store id and loses its history. The client should be able to move an existing store order to another status and optionally mark it paid. It should also be able to record a short note in the order's history, such as why the status changed.

The client has two public operations today. `deleteOrder` sends a DELETE to `orders/{id}?force=true`. `uploadWooCommerceOrder` builds an order from a transaction's rows and POSTs it to `orders`, with the status and `set_paid` fixed at creation. All traffic goes through the private `Send`, which takes any `HttpMethod` and an optional JSON body, adds the key pair as Basic authentication and throws with the store's `message` when the reply is not a success. Nothing uses a PUT, and nothing reaches the order-notes endpoint. So once an order exists in the store, its status is frozen as far as this program is concerned.

One caller uploads with `set_paid` false and a status taken from a local status id, so orders probably go up unpaid and in an early state. When the sale is finished or voided locally, the store copy stays behind. Deleting and re-uploading would work around that, but the store hands out a new id each time. Anything that saved the old id then points at nothing, and the store's own notes and history for the order are gone.

I want a public `updateOrderStatus(int orderId, string status, bool setPaid, string note)`. It takes an `int` id like `deleteOrder`, so a caller can pass the same parsed id it already gets from `uploadWooCommerceOrder`. It PUTs `{"status": ...}` to `orders/{id}`, and adds `"set_paid": true` only when `setPaid` is true. Leaving the field out when it is false avoids sending an explicit false to an order that is already paid. I do not check `status` against a fixed list of store statuses, because the store already rejects unknown ones and `Send` turns that rejection into an exception with the store's text. An empty or blank status is a caller mistake that would turn the PUT into a no-op, so that case throws an `ArgumentException` before any request goes out.

The note is posted separately to `orders/{id}/notes`. I put that in its own public `addOrderNote(int orderId, string note, bool toCustomer)`, so a note can also be added without a status change. It maps `toCustomer` to the store's `customer_note` flag. `updateOrderStatus` calls it with `toCustomer` false, so status-change notes stay private to the shop. It only calls it when the note is non-blank, and only after the PUT has succeeded. A refused status change therefore leaves no stray note behind.

For the no-store case I follow `deleteOrder`. When `StoreUrl` is blank, nothing is sent and a neutral value comes back: false from `addOrderNote`, null from `updateOrderStatus`. I return the status the store reports in its reply, not a bool. A caller can then see what the store actually holds, which may differ from what was asked if store-side plugins move the order on. Null plainly means that no store is set up.

Take `updateOrderStatus(123, "completed", true, "Collected at till 2")` as an example. Today the nearest equivalent is `deleteOrder(123)` followed by a fresh upload, which creates a new order with a new id. With the new method the store receives PUT `orders/123` with `{"status":"completed","set_paid":true}`, then POST `orders/123/notes` with `{"note":"Collected at till 2","customer_note":false}`, and the call returns "completed". Take `updateOrderStatus(999999, "cancelled", false, null)` against a store without that order. The PUT is refused, and an exception carrying the store's message (such as "Invalid ID.") is thrown. No note request is made.

Nothing existing changes. `deleteOrder`, `uploadWooCommerceOrder`, `Send` and `StoreUrl` keep their signatures and behaviour, so the present callers compile and behave as before. The file's header comment lists what the client does, so it has to mention status changes and notes. Each new method gets a summary in the same style as `deleteOrder`.

The web-services tests already upload an order and then delete it. A test should upload one with status "processing", call `updateOrderStatus` with "completed", true and a note, and assert that "completed" comes back. It should then delete the order as before. Another case should pin down that an unknown id throws and that a blank status throws `ArgumentException` without contacting the store.

@@ -1,6 +1,7 @@
 /*
- * The WooCommerce web-store client: deletes store orders and uploads point-of-sale transactions
- * as store orders through the store's REST API (wp-json/wc/v3) at StoreUrl. The store address and
+ * The WooCommerce web-store client: deletes store orders, uploads point-of-sale transactions
+ * as store orders, and changes the status of existing store orders (optionally adding a note)
+ * through the store's REST API (wp-json/wc/v3) at StoreUrl. The store address and
  * the API key pair come from the local settings WC_STORE_URL, WC_CONSUMER_KEY and
  * WC_CONSUMER_SECRET. A call that the store refuses throws an exception carrying the store's
  * message (for example "Invalid ID." for an unknown order).
@@ -31,6 +32,30 @@
                 return false;
             Send(HttpMethod.Delete, "orders/" + orderId + "?force=true", null);
             return true;
+        }
+
+        /// <summary>
+        /// Moves an existing store order to another status (for example "completed" or "cancelled")
+        /// and, when setPaid is true, marks it paid. A non-empty note is then added to the order's
+        /// private notes. Returns the status the store reports back, or null when no store is set
+        /// up; throws with the store's message when the store refuses.
+        /// </summary>
+        public static string updateOrderStatus(int orderId, string status, bool setPaid, string note)
+        {
+            if (string.IsNullOrWhiteSpace(StoreUrl))
+                return null;
+            if (string.IsNullOrWhiteSpace(status))
+                throw new ArgumentException("A status is needed.", "status");
+            JObject order = new JObject
+            {
+                ["status"] = status
+            };
+            if (setPaid)
+                order["set_paid"] = true;
+            JToken reply = Send(HttpMethod.Put, "orders/" + orderId, order);
+            if (!string.IsNullOrWhiteSpace(note))
+                addOrderNote(orderId, note, false);
+            return (string)reply["status"];
         }
 
         /// <summary>
@@ -78,6 +103,22 @@
             return (string)Send(HttpMethod.Post, "orders", order)["id"];
         }
 
+        /// <summary>
+        /// Adds a note to the store order, shown to the customer when toCustomer is true. False when
+        /// no store is set up; throws with the store's message when the store refuses.
+        /// </summary>
+        public static bool addOrderNote(int orderId, string note, bool toCustomer)
+        {
+            if (string.IsNullOrWhiteSpace(StoreUrl))
+                return false;
+            Send(HttpMethod.Post, "orders/" + orderId + "/notes", new JObject
+            {
+                ["note"] = note,
+                ["customer_note"] = toCustomer
+            });
+            return true;
+        }
+
         /// <summary>Sends one request to wp-json/wc/v3/path and returns the JSON reply.</summary>
         private static JToken Send(HttpMethod method, string path, JObject body)
         {
